When In picks a vertex that is still fading from an earlier call, both fades stay active. With two different colours they pull against each other every frame, so at ordinary speeds the vertex stops at a mixture and neither fade ever ends. With the same colour the speeds add up.

The latest call should win: the vertex should carry on from its present colour toward the new one, at the new speed only. Fades on other vertices should look as they do now, and a mesh should receive its colours once per Update however many of its vertices are fading.

Each call to In that finds a vertex ends by building a Fade with the mesh, the vertex index, the colour and the speed, and appending it to _fades. Nothing at that point asks whether the same vertex of the same mesh is already in the list. Update then treats every entry as if it were alone: it takes the vertex colour, moves each channel by Speed times Time.deltaTime, assigns the whole colour array back to the mesh, and removes the entry only if the colour now equals that entry's own target.

That holds up as long as each vertex has one entry. With two entries and two targets, each one undoes part of the other's step in the same frame. The removal test looks at the colour just after one entry has moved it, and the other entry has always dragged it away again by the next frame. Neither test comes true at ordinary step sizes, so both entries stay in the list and the mesh keeps being rewritten for a vertex that no longer gets anywhere.

Take a white opaque vertex, speed 1 and a frame time of 0.1, with In called for red and then for blue before the next Update. If the newer entry is stepped first, blue brings the colour to (0.9, 0.9, 1) and red then makes it (1, 0.8, 0.9). Green keeps falling by 0.2 a frame, while red and blue are each pushed one way and pulled back. The vertex ends up near (1, 0, 0.9), which is neither colour, and stays there. The opposite order gives about (0.9, 0, 1), so the order of the list is not the real problem.

The same-colour case is quieter but has the same cause. Two calls for red at speed 1 leave two entries, and each takes 0.1 off green and blue, so the vertex drops by 0.2 a frame and arrives in about half the time that ColorSpeed promises. If a graph triggers In on consecutive frames, the fade keeps accelerating while the trigger lasts. The summary on In says the vertex fades by ColorSpeed per second, so I regard this as part of the same defect and not as something to preserve.

The smallest remedy would be to search the flat list for a matching mesh and vertex and overwrite that entry. It would settle the conflict, but it leaves the other awkward thing about the flat list: fade.Mesh.colors is assigned once per entry, so ten fading vertices on one mesh mean ten assignments of the full array in one Update. Both problems come from the list being keyed by call, when the things that matter are the mesh and the vertex within it. I would rather make the data say that.

So Fade becomes the record of one mesh and holds a list of VertexFade objects, each with the index, colour and speed of a single vertex. In looks for the mesh's Fade and creates it if there is none, then does the same for the vertex inside it, and finally sets Color and Speed on whichever VertexFade it ended up with. Setting those two fields on an existing object is the whole takeover. No starting colour is stored anywhere, so the vertex simply continues from whatever the colour array holds. A dictionary keyed by vertex would also do, but Update has to remove finished vertices while walking over them, and a list walked backwards by index handles that with no extra bookkeeping.

In Update the per-channel arithmetic stays the same and moves into an inner loop over the mesh's vertices. The array is assigned to the mesh once, after that loop, and the mesh's entry goes when its vertex list is empty. The assignment has to happen whatever that removal check finds, otherwise the last step of the last vertex would never reach the mesh. Vertices that finish earlier leave the inner list without disturbing the ones still on their way.

With the example from before, the call for blue finds the VertexFade that the call for red created and overwrites it. The first Update gives (0.9, 0.9, 1), the vertex is blue after about ten frames, and then it is dropped. If blue arrives only after five frames of red, the vertex is at about (1, 0.5, 0.5) and the next frame takes it to about (0.9, 0.4, 0.6), with no jump. Two calls for red at speed 1 now take 0.1 a frame, the same as one call.

A speed of zero still never reaches a different colour, so such a vertex stays in the list as it does now, but a later call with a real speed now takes it over cleanly. Different vertices of one mesh do not affect each other, since each writes only its own array element. The takeover works within one node instance, because _fades belongs to the instance; two separate nodes aimed at the same vertex can still compete, and I leave that alone. An index beyond the end of the colour array would still throw, and it would now do so before the mesh gets any of that frame's colours. That should only matter if a mesh loses vertices in the middle of a fade.

For callers, the signature of In, the Out property and Update all keep their shape. ExpandTerritotyEffectB creates the node with new, calls Update on it and reads Out, and all of that works as before. What still has to be checked is whether some graph triggers In repeatedly and has had its ColorSpeed tuned to the accumulated rate, because that fade will now run at the stated speed. The summaries on In and Update should say that a later call takes over and that each mesh is written once.

A test should pin down the takeover first: red then blue on one vertex, stepped long enough, must end at blue and leave _fades empty. A second should call In twice with the same colour and check that one Update moves a channel by a single step. A third should fade two vertices of one mesh at different speeds and confirm that the quicker one finishing does not stop the slower one. Finally, a single fade should give the same colours frame by frame as it does today.

@@ -8,12 +8,20 @@
 	/// <summary>
 	/// One vertex on its way to a colour.
 	/// </summary>
+	private class VertexFade
+	{
+		public int Vertex;
+		public Color Color;
+		public float Speed;
+	}
+
+	/// <summary>
+	/// The vertices of one mesh that are still fading, each of them listed once.
+	/// </summary>
 	private class Fade
 	{
 		public Mesh Mesh;
-		public int Vertex;
-		public Color Color;
-		public float Speed;
+		public List<VertexFade> Vertices = new List<VertexFade>();
 	}
 
 	private List<Fade> _fades = new List<Fade>();
@@ -25,8 +33,9 @@
 
 	/// <summary>
 	/// Picks the vertex of Target's mesh nearest to MeshPosition (world space) and starts fading it
-	/// toward InputColor by ColorSpeed per second; Update does the fading. CurrentPosition is that
-	/// vertex in world space, or MeshPosition when Target has no mesh.
+	/// toward InputColor by ColorSpeed per second; Update does the fading. A vertex still fading from
+	/// an earlier call goes on from its present colour with the new colour and speed only.
+	/// CurrentPosition is that vertex in world space, or MeshPosition when Target has no mesh.
 	/// </summary>
 	public void In([FriendlyName("Target")] GameObject Target, [FriendlyName("Mesh Position")] Vector3 MeshPosition, [FriendlyName("Color Speed")] float ColorSpeed, [FriendlyName("Color")] Color InputColor, [FriendlyName("Current Position")] out Vector3 CurrentPosition)
 	{
@@ -53,17 +62,28 @@
 		}
 		CurrentPosition = Target.transform.TransformPoint(vertices[nearest]);
 
-		Fade fade = new Fade();
-		fade.Mesh = mesh;
-		fade.Vertex = nearest;
-		fade.Color = InputColor;
-		fade.Speed = ColorSpeed;
-		_fades.Add(fade);
+		Fade fade = _fades.Find(f => f.Mesh == mesh);
+		if (fade == null)
+		{
+			fade = new Fade();
+			fade.Mesh = mesh;
+			_fades.Add(fade);
+		}
+		VertexFade vertex = fade.Vertices.Find(v => v.Vertex == nearest);
+		if (vertex == null)
+		{
+			vertex = new VertexFade();
+			vertex.Vertex = nearest;
+			fade.Vertices.Add(vertex);
+		}
+		vertex.Color = InputColor;
+		vertex.Speed = ColorSpeed;
 	}
 
 	/// <summary>
 	/// Moves each started vertex one frame's step toward its colour and drops it once there. A
-	/// mesh without colours starts from white.
+	/// mesh without colours starts from white. Each mesh gets its colours once per call, however
+	/// many of its vertices are fading.
 	/// </summary>
 	public void Update()
 	{
@@ -85,15 +105,23 @@
 					colors[c] = Color.white;
 				}
 			}
-			float step = fade.Speed * Time.deltaTime;
-			Color color = colors[fade.Vertex];
-			color.r = Mathf.MoveTowards(color.r, fade.Color.r, step);
-			color.g = Mathf.MoveTowards(color.g, fade.Color.g, step);
-			color.b = Mathf.MoveTowards(color.b, fade.Color.b, step);
-			color.a = Mathf.MoveTowards(color.a, fade.Color.a, step);
-			colors[fade.Vertex] = color;
+			for (int v = fade.Vertices.Count - 1; v >= 0; v--)
+			{
+				VertexFade vertex = fade.Vertices[v];
+				float step = vertex.Speed * Time.deltaTime;
+				Color color = colors[vertex.Vertex];
+				color.r = Mathf.MoveTowards(color.r, vertex.Color.r, step);
+				color.g = Mathf.MoveTowards(color.g, vertex.Color.g, step);
+				color.b = Mathf.MoveTowards(color.b, vertex.Color.b, step);
+				color.a = Mathf.MoveTowards(color.a, vertex.Color.a, step);
+				colors[vertex.Vertex] = color;
+				if (color == vertex.Color)
+				{
+					fade.Vertices.RemoveAt(v);
+				}
+			}
 			fade.Mesh.colors = colors;
-			if (color == fade.Color)
+			if (fade.Vertices.Count == 0)
 			{
 				_fades.RemoveAt(i);
 			}
